Images can be registered on the spread by identifier with SetImage and looked up with GetImage, but a registered image cannot be taken away again. The nearest thing is setting a null URL, which makes lookups return null but leaves the identifier in the registry. Please add a public RemoveImage(int id) that drops the registration and returns whether a URL was registered there. It must work from a nested spread too, acting on the same registry that SetImage and GetImage use. Pages that swap images at run time need this to keep the registry clean. SetImage and GetImage keep their present results.

The image registry has a way in and a way to read, but no way out. SetImage removes any entry under the id and then always adds one, so every call leaves the id present. A page that registers an image for a while and then wants it gone can only overwrite it.

Overwriting with null looks like removal from the reading side, because GetImage returns the value only when it is a string and null otherwise. Take id 7 set to "a.gif": GetImage(7) gives "a.gif". After SetImage(7, null), GetImage(7) gives null, yet the registry still holds key 7 with a null value. Anything that enumerates or saves the registry would probably still meet that key, and the caller gets no answer about whether there was anything to clear.

Nesting is what makes this more than a single Remove call. A nested spread does not keep its own images: SetImage passes the call to the enclosing spread, which does the same in turn, so the entry lands in the outermost spread reachable before a MultiColumnComboBox. GetImage climbs in the same way. A removal that touched only the local list would silently do nothing for a child spread, so it has to end at exactly the spread the other two use.

I could write the same parent check and delegation a third time inside RemoveImage. That would work, but the rule for where images live would then be spelled out in three methods, and removal is only correct while all three agree. I prefer a small private method, GetImageSpread, that answers that one question: with no enclosing spread it returns the control itself, otherwise it asks the parent. SetImage, GetImage and RemoveImage then work directly on the list of the spread it returns. GetTopSpread is not a substitute, since styles go to the outermost spread regardless, while images must respect the combo box boundary that GetParentSpread enforces.

For the return value I use GetImage(id) != null before removing. With "a.gif" under id 7, RemoveImage(7) returns true and GetImage(7) then gives null; a second RemoveImage(7) returns false. An id that was never set also returns false, and removing it is harmless, because SetImage already calls Remove on ids that may not exist. One case deserves a decision: an id set to a null URL returns false, because no URL was registered, but its leftover key is still dropped. An empty string is a string, so it counts as registered and returns true.

Existing callers should notice nothing. SetImage still removes before adding, so a second call with the same id replaces the earlier URL, and GetImage still returns null for a missing or non-string value. The recursion merely moves from the two public methods into the lookup, and it visits the same chain of spreads. The comment at the top of the file says images go to the nearest enclosing spread, which describes only the first step of the climb, so I reword it to describe where they end up and to mention removal.

Two things still have to be checked outside these methods. If the registry is saved with the control's state, it is probably written out from this same list, so a removed id should stay gone after a postback; that is worth confirming. A cell style that still refers to a removed id will get null from GetImage, just as it would for an id that was never set, so I do not expect a new case for rendering to handle.

A test should pin down the nested behaviour first: with one spread inside another, set id 7 on the inner one, remove it through the inner one, and expect true, then null from GetImage on both. The reverse direction, set on the inner and removed on the outer, should give the same. Beyond that, I want a second removal returning false, a removal of id 7 leaving id 8 readable, a set after a removal being readable again, and a spread inside a combo box removing its own image without disturbing the same id in the spread outside.

@@ -3,7 +3,8 @@
  * columns, the child control tree, CSS text for cell styles, an image URL registry, and an XML
  * block of formula results sent back on an Ajax "UpdateValues" post. Nested spreads hand shared
  * state to their ancestors. Styles go into the outermost spread's buffer through GetTopSpread, and
- * images go to the nearest enclosing spread through GetParentSpread. The firefox and safari flags
+ * images are set, read and removed in the outermost spread reachable through GetParentSpread, which
+ * stops at a MultiColumnComboBox. The firefox and safari flags
  * change how overflow is written, how style names are formed and how frozen rows are counted.
  * CreateControl and GetFormulaValues read the same posted fields, __EVENTARGUMENT and fpcallback,
  * so on a valid UpdateValues callback the first adds no child controls and the second builds the
@@ -394,6 +395,16 @@
             return (RalraNo)parent;
         }
 
+        /// <summary>
+        /// Returns the spread whose image registry this control uses: the outermost one reachable
+        /// through GetParentSpread, or this control when there is none.
+        /// </summary>
+        private RalraNo GetImageSpread()
+        {
+            RalraNo parent = GetParentSpread();
+            return parent == null ? this : parent.GetImageSpread();
+        }
+
         internal string AddStyle(StyleInfo info, RalraNo ss, int row)
         {
             // Registers the style as a non-default entry.
@@ -721,18 +732,24 @@
         /// </summary>
         public void SetImage(int id, string url)
         {
-            // Images are stored in the nearest enclosing spread. Since that spread calls SetImage
-            // in turn, the entry ends up in the outermost spread reachable before any
-            // MultiColumnComboBox.
-            RalraNo ss = this.GetParentSpread();
-            if (ss != null)
-            {
-                ss.SetImage(id, url);
-                return;
-            }
+            // Images are stored in the outermost spread reachable before any MultiColumnComboBox.
+            RalraNo ss = GetImageSpread();
             // Removing first lets a second call with the same id replace the earlier URL.
-            imgList.Remove(id);
-            imgList.Add(id, url);
+            ss.imgList.Remove(id);
+            ss.imgList.Add(id, url);
+        }
+
+        /// <summary>
+        /// Removes the image registered under the specified identifier. Returns true when a URL
+        /// was registered there, and false otherwise.
+        /// </summary>
+        public bool RemoveImage(int id)
+        {
+            RalraNo ss = GetImageSpread();
+            bool found = ss.GetImage(id) != null;
+            // An id set to a null URL counts as not found, but its entry is dropped as well.
+            ss.imgList.Remove(id);
+            return found;
         }
 
         /// <summary>
@@ -740,15 +757,9 @@
         /// </summary>
         public string GetImage(int id)
         {
-            // Lookups climb the spread tree the same way SetImage does, so reads find what was
-            // stored.
-            RalraNo ss = this.GetParentSpread();
-            if (ss != null)
-            {
-                return ss.GetImage(id);
-            }
-            // An id that is missing or holds a non-string value returns null.
-            object o = imgList[id];
+            // Lookups use the same spread as SetImage and RemoveImage, so reads find what was
+            // stored. An id that is missing or holds a non-string value returns null.
+            object o = GetImageSpread().imgList[id];
             if (o is string)
             {
                 return (string)o;
